The data label collection of a series only lets callers count, look up and enumerate labels. Anyone who wants all labels to show, say, the category name instead of the value has to walk the collection and treat each label separately, although PowerPoint offers these display switches for the whole collection. Code that holds the collection should be able to read and set, for all labels at once, whether they show value, category name, series name, legend key, percentage and bubble size. Changes must respect the existing thread rule, and failures must surface like the collection's other failures.

The collection today is a way to reach single labels. Its header describes a live count from COM, an Item lookup and an enumeration served by a ComSnapshotCollection, and a Dispose that runs once on the guarded thread. Nothing in that description concerns the labels as a group. The COM object behind it, the OP.DataLabels held in _com_dataLabels, is more than a list, though. It carries display switches of its own that apply to every label of the series, and the wrapper gives no way to reach them.

The consequence is easiest to see with a series of three points whose labels should show the category name. At present a caller looks up or enumerates three wrappers and deals with each in turn, probably through whatever the single label wrapper offers. With the switch on the collection, the caller assigns true to ShowCategoryName once, and the lambda behind the setter performs one property write on _com_dataLabels. For three labels the saving is small, but the looped cost grows with the number of points while the collection-wide write stays a single one.

I expose six switches: ShowValue, ShowCategoryName, ShowSeriesName, ShowLegendKey, ShowPercentage and ShowBubbleSize. They are all plain boolean properties on the interop type, and together they decide which pieces of content a label carries. I keep the interop names, because somebody who knows the PowerPoint object model then finds them at once. Separator, number format and position would be imaginable too, but they bring looser types or enumerations that need a mapping, and they answer a different question from which content is shown.

The obvious alternative is to loop over the collection's own enumerator and set each label. I reject it for two reasons. It goes through the snapshot, so a label that the snapshot does not hold would be missed, whereas the COM collection addresses the series as it currently is. It can also stop halfway when one label fails, leaving a mixed series behind. Delegating to the COM property leaves that whole operation to PowerPoint, which is where it belongs.

Every getter and setter needs the same error translation, and written out in full that would be twelve nearly identical try blocks. I therefore put the translation into two small private helpers, ReadFlag and WriteFlag. Each takes a delegate that touches exactly one property of OP.DataLabels, catches System.Exception and throws what ExceptionWrapper.WrapException returns. That matches the promise in the comment on Item, where a failed lookup is rethrown through ExceptionWrapper. GetCount remains the raw callback for the snapshot and is not routed through either helper.

The two helpers differ in one deliberate point. WriteFlag calls _dispatcherGuard.CheckDispatcher() before it does anything else, outside the try block, just as Dispose calls it as its first statement. A write changes the look of a whole series, so it should be refused on the wrong thread before COM is reached, and the guard's own exception should arrive unwrapped as it does from Dispose. ReadFlag makes no such check, since a read alters nothing and the other reading members are the closer model for it.

To make that concrete, suppose a caller assigns false to ShowValue from a thread the guard rejects. CheckDispatcher throws, the delegate never runs and the series keeps its setting. If the same assignment comes from the right thread but PowerPoint refuses it, the delegate throws inside the try block and the caller receives the wrapped exception. If nothing goes wrong, the delegate runs once and the setter returns. A read of ShowValue in that last case asks COM again, because I keep no copy of the flag anywhere.

Percentage and bubble size deserve separate mention, because they only make sense for some charts: percentages belong to pie and doughnut charts, bubble sizes to bubble charts. I do not test the chart type. The collection has no business knowing it, and a rule of my own could disagree with PowerPoint's. The request is passed on, and if PowerPoint refuses it the refusal comes back through ExceptionWrapper. I group these two apart from the others, with a comment saying so.

The snapshot needs some thought as well. A collection-wide write does not rebuild it, so wrappers already handed out stay the same objects. They probably read their properties from their own COM label and so reflect the new setting, but that still has to be checked in DataLabel. There is also the case where a caller turns off the last piece of content: PowerPoint may then drop labels altogether, and the live count could move away from what the snapshot holds. I do not hide that; the comment states that the snapshot is left as it is.

Another open point is what a read returns when single labels have been set differently from one another. I pass on whatever the COM property reports and invent no third state, since the property is a bool and a caller can still inspect the labels one by one. The comment on the switches therefore says that the value is the one PowerPoint reports for the collection, and does not promise that every label agrees.

As for reach, Series holds this object through a LazyDisposableComObject typed with DataLabelCollection itself, so it can use the switches without a cast and its construction of the collection still compiles, as the constructor is not involved. Offering them to code that only knows an interface would be a separate step outside this class. The existing members keep their signatures, and the header comment gains a sentence so that it covers the new part of the class's job.

A test should pin down the mapping first, because six similar lambdas invite a slip: with a fake OP.DataLabels, setting each switch must change the property of the same name and no other, and reading must return that property. Beyond that I would check that a throwing COM property yields the wrapped exception for both a read and a write, and that a rejecting guard leaves the fake untouched on a write. A last case can confirm that a write triggers no Item call on the COM collection.

@@ -2,7 +2,9 @@
  * Presents the data labels it is given as an enumerable collection of DataLabel wrappers. Count is
  * read live from COM, while Item and enumeration are served by a ComSnapshotCollection. The
  * snapshot is fed by GetCount, GetItem (which calls the COM Item method) and WrapDataLabel, and
- * every wrapper shares this collection's release helper and thread guard. Dispose runs once on the
+ * every wrapper shares this collection's release helper and thread guard. The Show properties
+ * bypass the snapshot: they read and write the display switches that the COM collection keeps for
+ * all of its labels, and writing them requires the guarded thread. Dispose runs once on the
  * guarded thread.
  */
 using System.Collections.Generic;
@@ -59,11 +61,55 @@
         }
 
         /// <summary>
+        /// The Show properties apply to all labels at once. Reading returns what PowerPoint reports
+        /// for the collection, and writing leaves the snapshot behind Item as it is.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return ReadFlag(labels => labels.ShowValue); }
+            set { WriteFlag(labels => labels.ShowValue = value); }
+        }
+
+        public bool ShowCategoryName
+        {
+            get { return ReadFlag(labels => labels.ShowCategoryName); }
+            set { WriteFlag(labels => labels.ShowCategoryName = value); }
+        }
+
+        public bool ShowSeriesName
+        {
+            get { return ReadFlag(labels => labels.ShowSeriesName); }
+            set { WriteFlag(labels => labels.ShowSeriesName = value); }
+        }
+
+        public bool ShowLegendKey
+        {
+            get { return ReadFlag(labels => labels.ShowLegendKey); }
+            set { WriteFlag(labels => labels.ShowLegendKey = value); }
+        }
+
+        /// <summary>
         /// This snapshot callback reads the same COM count as Count but without exception wrapping.
         /// </summary>
         int GetCount()
         {
             return _com_dataLabels.Count;
+        }
+
+        /// <summary>
+        /// Reads one display switch live from the COM collection and rethrows failures through
+        /// ExceptionWrapper.
+        /// </summary>
+        bool ReadFlag(System.Func<OP.DataLabels, bool> read)
+        {
+            try
+            {
+                return read(_com_dataLabels);
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionWrapper.WrapException(ex);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -85,6 +131,24 @@
         DataLabel WrapDataLabel(OP.DataLabel com_dataLabel)
         {
             return new DataLabel(com_dataLabel, _comRelease, _dispatcherGuard);
+        }
+
+        /// <summary>
+        /// Writes one display switch for all labels. The thread check comes first and its exception
+        /// is not wrapped; COM failures are rethrown through ExceptionWrapper.
+        /// </summary>
+        void WriteFlag(System.Action<OP.DataLabels> write)
+        {
+            _dispatcherGuard.CheckDispatcher();
+
+            try
+            {
+                write(_com_dataLabels);
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionWrapper.WrapException(ex);
+            }
         }
 
         public void Dispose()
@@ -107,6 +171,22 @@
         }
 
         /// <summary>
+        /// Percentages belong to pie and doughnut charts, bubble sizes to bubble charts. The chart
+        /// type is not checked here; the request is passed on to PowerPoint.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return ReadFlag(labels => labels.ShowPercentage); }
+            set { WriteFlag(labels => labels.ShowPercentage = value); }
+        }
+
+        public bool ShowBubbleSize
+        {
+            get { return ReadFlag(labels => labels.ShowBubbleSize); }
+            set { WriteFlag(labels => labels.ShowBubbleSize = value); }
+        }
+
+        /// <summary>
         /// Exposed as a method rather than an indexer. Any failure from the snapshot lookup is
         /// rethrown through ExceptionWrapper.
         /// </summary>
